The product search options decide their starting filter in two separate places. The constructor picks the "true" entry from the active-state list on its own, and the reset routine clears the product name and then repeats the same lookup. If anyone changes what a fresh search should show, for example the default active-state choice, they have to remember to change both places, or new and reset searches will quietly disagree. I want one definition of the default filter that both construction and reset use. Callers should see exactly the same values as today.

Right now the constructor sets IsActive by calling IsActiveOptions.FirstOrDefault with the predicate nv.Value == true. Reset sets ProductName to null and then runs that same call with the same predicate. The header comment even points this out, saying both the constructor and Reset pick the entry from the list by its Value. The class depends on the two staying identical, but nothing makes them so. The lookup expression is written twice and the explanation is written twice, once as the constructor's inline comment and once in the header.

This matters because the default is a real product decision, not an implementation detail. The search screens and the database query both read IsActive: the Couchbase lookup adds an IsActive filter only when options.IsActive?.Value is not null. So what a freshly opened product list shows depends on which entry is chosen here. Suppose someone later decides a new search should start on the "(all)" entry and changes only the constructor. Reset would then send the user back to "Active", and nothing would flag the mismatch. Having one source for the defaults removes that risk.

The code suggests an obvious shortcut: let the constructor call Reset. I don't want to do that. Reset is an override of a virtual member of SearchOptionsBase. Calling a virtual method from a constructor means a derived class's override would run before the derived constructor body, which is a well-known trap. It would also tie construction to whatever Reset does in future. If Reset ever grows to clear paging or call base.Reset(), a new object would suddenly go through that too, and that may not be what a freshly built options object should do. Reset's job is to undo what a user did. The constructor's job is to set up a starting state. They share the filter defaults, and that is all they should share.

So I'll add one private, non-virtual method that holds the filter defaults. It sets ProductName to null and IsActive to the entry of IsActiveOptions whose Value is true. The constructor and Reset will both call it and nothing else. Being private and non-virtual, it is safe to call during construction. The comment about FirstOrDefault leaving IsActive null when the list has no true entry moves onto that method, since that is now where the lookup lives. The summary on Reset already says FirmGuid, SortField and Ascending keep their values. That remains true, because the helper touches only ProductName and IsActive. The header comment has to change, because it describes two parallel lookups that will no longer exist.

The one visible difference in ordering is that the constructor will now also assign ProductName = null, which it did not do before. The backing field already starts out null, so the value stays the same. SetProperty most likely compares old and new values and does not raise a notification when they match. Even if it did raise one, no handler can be subscribed while the constructor is running. Object initializers such as new ProductOptions { FirmGuid = Firm, ProductName = name } run after the constructor body, so a name set that way is assigned after the helper and is not overwritten. The mobile invoice editor and the tests depend on exactly that pattern, and it keeps working.

Reset keeps its old order: ProductName is cleared first, then IsActive is set. Any view model that listens for property changes, as the products model does for ProductName and IsActive, gets the same notifications in the same sequence. The lambda passed to FirstOrDefault is unchanged character for character, so whatever comparison nv.Value == true performs against NameValueItem.Value today, it performs the same one afterwards. I am not touching the type of Value or how it compares.

Edge cases stay as they were. If BooleanCollection ever produced no entry with a true Value, IsActive would be null after both construction and reset, just as now. The Couchbase query already copes with that through its null-conditional check. FirmGuid is not part of the defaults. It is set by callers through initializers and must survive a reset, and it still does. The same goes for the persisted SortField and the Ascending auto-property.

Two examples. A plain new ProductOptions() today ends up with ProductName null and IsActive equal to the list entry whose Value is true. The tests assert exactly that by checking that products.IsActive.Value is true. With the helper, the result is the same entry and the same null name. Next, take options created with FirmGuid set and ProductName "Urn", where the caller then switches IsActive to the entry whose Value is null, as the data tests do to search all products. Calling Reset today gives ProductName null and IsActive back on the true entry, with FirmGuid unchanged. After the change, Reset gives the same three values.

There are no callers to update. The public surface stays the same: the constructor, Reset, and all properties keep their names and signatures, and the new method is private. IDatabaseCoreBase and the Couchbase implementation take ProductOptions the same way and read the same properties.

A test should confirm that construction and reset agree. It would build an options object, change both ProductName and IsActive, call Reset, and assert that ProductName and IsActive equal those of a freshly constructed instance, while FirmGuid, SortField and Ascending keep the values they were given. It should also keep the existing check that a new instance's IsActive.Value is true, so a future change to the default is a deliberate one that shows up in a test.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a product search within one firm: a name to match, an active-state choice
  * taken from a fixed list of three options, and a persisted sort field and direction. IsActive
- * always refers to an entry of IsActiveOptions, which is why both the constructor and Reset pick
- * it from that list by its Value.
+ * always refers to an entry of IsActiveOptions. The default filter (no name, and the entry picked
+ * from that list by its Value) is defined once and shared by the constructor and Reset, so a new
+ * search and a reset search always start from the same state.
  */
 using DorvaLix.Core;
 using DorvaLix.Core.DataAnnotations;
@@ -77,9 +78,7 @@
 
         public ProductOptions()
         {
-            // Starts on the entry whose Value is true; if the list had none, FirstOrDefault would
-            // leave IsActive null.
-            IsActive = IsActiveOptions.FirstOrDefault(nv => nv.Value == true);
+            ApplyFilterDefaults();
         }
 
         /// <summary>
@@ -88,8 +87,21 @@
         /// </summary>
         public override void Reset()
         {
+            ApplyFilterDefaults();
+        }
+
+        #region Private Methods
+        /// <summary>
+        /// The single definition of what a fresh or reset search filters on: no product name and
+        /// the entry of IsActiveOptions whose Value is true. If the list had none, FirstOrDefault
+        /// would leave IsActive null. Kept private and non-virtual so the constructor can call it
+        /// safely; FirmGuid, SortField and Ascending are deliberately left alone.
+        /// </summary>
+        private void ApplyFilterDefaults()
+        {
             ProductName = null;
             IsActive = IsActiveOptions.FirstOrDefault(nv => nv.Value == true);
         }
+        #endregion
     }
 }
